In the rectangular corner perimeter, the code that moves the base outline to the other three corners is written out in full three times, almost word for word. The copies differ only in their signs and in whether an arc's start and end are exchanged, so a correction to one is easily missed in the others. The choice of corner likewise repeats the same edge checks in every branch. Please state each rule once, so the corners cannot drift apart. Every corner must keep giving exactly the sections it gives today, and unsupported models must still yield null.

The three derived corners all do the same job: they take the base outline for the X+/Y− corner and carry its sections to another quadrant. CreatePerimeter_CornerTopRight, CreatePerimeter_CornerBottomLeft and CreatePerimeter_CornerBottomRight each make a Matrix and then run their own foreach over mP.Sections. Each loop has the same line branch and the same arc branch, with the same casts and the same calls to TransformVector2D in the same order.

Read side by side, the loops differ in exactly two respects. The first is the pair of diagonal entries in the matrix: −1 and 1, then 1 and −1, then −1 and −1. The second is that the two mirror cases exchange the arc's start and end afterwards, while the turn does not. Everything else is copied text, so a change to how a section is moved has to be made three times, and nothing fails to compile if one copy is forgotten.

The second difference is not independent of the first. A reflection reverses the sense of an arc and a half turn keeps it, and which of the two we have follows from the signs: one negative sign is a reflection, two are a turn. At present that link exists only in comments. Someone adapting one of the loops has to know whether the exchange belongs there, and a wrong guess gives an arc that runs the long way round.

So I want one method that takes a perimeter and two axis signs, builds the matrix from them, and decides about the exchange itself from the product of the signs. I call it TransformSections. A caller cannot then ask for a reflection and forget the exchange, because there is no separate flag to get wrong. The three builders keep their names and shrink to the part that is really theirs, namely which signs apply.

I considered passing a finished Matrix instead. That would allow shears, scalings and offsets, none of which this code needs, and the method would have to work out the orientation from the matrix entries. Two signs say precisely what the corners vary in, and the product test stays readable. Passing a matrix together with a boolean would be worse still, since the two could contradict each other.

I also considered computing each corner directly with signed coordinates and dropping the transformation altogether. That would touch the base geometry and change how arcs are constructed, which is a bigger risk for no gain in results. The existing approach of deriving from one base shape is sound; only its repetition is the trouble.

The angle handling in the mirror builders stays where it is. Directly above the matrix step, both of them multiply model.EdgeY.Angle by −1, and that belongs to the model, not to the sections. The lengths the base shape uses probably depend on those angles in some model implementations, so I do not want to conclude that the step is superfluous. A method that only sees a perimeter has no business with it either way.

A concrete case for the mirror in x: the line (0,−25)→(20,−25) becomes (0,−25)→(−20,−25) under the present matrix with −1 and 1, and the signs −1 and 1 build the same matrix, so it comes out identically. Take an arc with centre (20,−15), start (20,−25) and end (30,−15). Today the centre goes to (−20,−15), the ends map to (−20,−25) and (−30,−15), and the exchange leaves the start at (−30,−15) and the end at (−20,−25). With the shared method the product is −1, the exchange happens, and the same three points result.

For the turn, the same arc gets the signs −1 and −1. The centre becomes (−20,15), the start (−20,25) and the end (−30,15). The product is 1, so no exchange takes place, exactly as in the present loop for that corner. This is the case most at risk when the loops are merged, because an unconditional exchange would look right for two corners and be wrong for the third.

The selection in CreatePerimeter has a smaller version of the same problem. Each of its four conditions tests both edges for null before comparing directions, and two of them name the edges in the opposite order, which makes the reader check whether that means something. It does not. A single test up front, followed by the two directions held in locals, leaves four short conditions that read as a table of sign pairs.

For a model with EdgeX negative and EdgeY positive, the present code fails the first three conditions and matches the fourth, testing the edges for null each time on the way. With the locals it tests them once, reads each direction once, and still arrives at CreatePerimeter_CornerBottomRight. If either edge is null, every present condition is false and control reaches the final return null; the early return gives the same answer. A direction that is neither positive nor negative still falls through to that last line.

The order of operations inside the loop deserves care. The vectors are changed in place, so for an arc the exchange has to come after all three points have gone through the matrix, and the start values must be saved before they are overwritten. I keep both as they are, including the cast to Vector2D on the direction vector. A perimeter without an arc, which the loop handles by simply never entering that branch, needs nothing special.

Nothing changes for the outside. The strategy is created with its parameterless constructor in the calculation code, and neither that nor the signature of CreatePerimeter is affected. The comment at the top of the file says that the other three builders call the base builder and then mirror or turn the sections themselves; it should say where that happens now. The worked examples in the mirror builders remain useful, so I keep them, phrased in terms of signs.

A test should fix all four sign pairs with a column of x=40, y=30, x1_u0=20, y1_u0=15 and ls=10, and compare every start, end and centre, with the arc's start and end checked separately so that a missing or surplus exchange shows up. It is also worth asserting that both edge angles hold their incoming values after each mirror case, and that a model lacking one edge gives null. Those expectations should hold before the rework as well as after it, which makes them a fair guard for it.

@@ -3,7 +3,8 @@
  * lying ls outside the column faces. The column is centred on the origin, so x/2 and y/2 are its
  * half widths. CreatePerimeter picks one of four builders from the signs of the two edge
  * directions. CreatePerimeter_CornerTopLeft computes the geometry directly. The other three call
- * it and then mirror or turn its sections about the origin with a 2D matrix.
+ * it and then have TransformSections mirror or turn its sections about the origin with a 2D
+ * matrix.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -28,21 +29,18 @@
             if (mRfgm == null || mRfgm.EdgeType != EColumnLocation.Corner)
                 return null;
 
-            if (mRfgm.EdgeX != null && mRfgm.EdgeY != null &&
-                mRfgm.EdgeX.Direction == EMathDirection.Positive &&
-                mRfgm.EdgeY.Direction == EMathDirection.Negative)
+            if (mRfgm.EdgeX == null || mRfgm.EdgeY == null)
+                return null;
+
+            var mDirX = mRfgm.EdgeX.Direction;
+            var mDirY = mRfgm.EdgeY.Direction;
+            if (mDirX == EMathDirection.Positive && mDirY == EMathDirection.Negative)
                 return CreatePerimeter_CornerTopLeft(mRfgm, ls);
-            if (mRfgm.EdgeX != null && mRfgm.EdgeY != null &&
-                mRfgm.EdgeX.Direction == EMathDirection.Positive &&
-                mRfgm.EdgeY.Direction == EMathDirection.Positive)
+            if (mDirX == EMathDirection.Positive && mDirY == EMathDirection.Positive)
                 return CreatePerimeter_CornerTopRight(mRfgm, ls);
-            if (mRfgm.EdgeY != null && mRfgm.EdgeX != null &&
-                mRfgm.EdgeX.Direction == EMathDirection.Negative &&
-                mRfgm.EdgeY.Direction == EMathDirection.Negative)
+            if (mDirX == EMathDirection.Negative && mDirY == EMathDirection.Negative)
                 return CreatePerimeter_CornerBottomLeft(mRfgm, ls);
-            if (mRfgm.EdgeY != null && mRfgm.EdgeX != null &&
-                mRfgm.EdgeX.Direction == EMathDirection.Negative &&
-                mRfgm.EdgeY.Direction == EMathDirection.Positive)
+            if (mDirX == EMathDirection.Negative && mDirY == EMathDirection.Positive)
                 return CreatePerimeter_CornerBottomRight(mRfgm, ls);
 
             return null;
@@ -87,11 +85,56 @@
             model.EdgeY.Angle *= -1;
 
             // Jetzt wird mit einer Matrix in die andere Hälfte gespiegelt
-            var mMatrix = new Matrix(-1, 0, 0, 1, 0, 0);
-            // Matrix(−1,0,0,1,0,0) negates x only, moving the base shape from +x/−y to −x/−y; for
-            // example, the line (0,−25)→(20,−25) becomes (0,−25)→(−20,−25). Direction, start and
-            // end all go through the matrix so they stay consistent with each other.
-            foreach (var mS in mP.Sections)
+            // The signs −1 and 1 negate x only, moving the base shape from +x/−y to −x/−y; for
+            // example, the line (0,−25)→(20,−25) becomes (0,−25)→(−20,−25).
+            TransformSections(mP, -1, 1);
+            return mP;
+        }
+
+        private IPerimeter CreatePerimeter_CornerBottomLeft(IColumnRectangleModel model, double ls)
+        {
+            // Zuerst wird das Rechteck nach oben links erzeugt
+            model.EdgeX.Angle *= -1;
+            model.EdgeY.Angle *= -1;
+            var mP = CreatePerimeter_CornerTopLeft(model, ls);
+            model.EdgeX.Angle *= -1;
+            model.EdgeY.Angle *= -1;
+
+            // Jetzt wird mit einer Matrix in die andere Hälfte gespiegelt
+            // The signs 1 and −1 negate y only, moving the base shape to +x/+y; for example, the
+            // line (0,−25)→(20,−25) becomes (0,25)→(20,25).
+            TransformSections(mP, 1, -1);
+            return mP;
+        }
+
+        /// <summary>
+        /// Unlike the two mirror cases, the model's angles are not touched here.
+        /// </summary>
+        private IPerimeter CreatePerimeter_CornerBottomRight(IColumnRectangleModel model, double ls)
+        {
+            // Zuerst wird das Rechteck nach oben links erzeugt
+            var mP = CreatePerimeter_CornerTopLeft(model, ls);
+
+            // Jetzt wird mit einer Matrix in die andere Hälfte gespiegelt
+            // Two negative signs negate both axes, which is a 180° turn about the origin that puts
+            // the base shape at −x/+y.
+            TransformSections(mP, -1, -1);
+            return mP;
+        }
+
+        /// <summary>
+        /// Multiplies the coordinates of all sections by the given axis signs, each 1 or −1. One
+        /// negative sign is a reflection, two are a 180° turn about the origin. The sections are
+        /// changed in place.
+        /// </summary>
+        private void TransformSections(IPerimeter perimeter, double signX, double signY)
+        {
+            var mMatrix = new Matrix(signX, 0, 0, signY, 0, 0);
+            var mMirrored = signX * signY < 0;
+
+            // Direction, start and end of a line all go through the matrix so they stay consistent
+            // with each other.
+            foreach (var mS in perimeter.Sections)
                 if (mS is ILineSection)
                 {
                     var mL = mS as ILineSection;
@@ -106,85 +149,18 @@
                     mMatrix.TransformVector2D(mA.StartVector);
                     mMatrix.TransformVector2D(mA.EndVector);
                     // A reflection reverses the turning sense of an arc, so start and end are
-                    // exchanged to keep the arc running the same way round.
-                    var mDummy1 = mA.StartVector.X;
-                    var mDummy2 = mA.StartVector.Y;
-                    mA.StartVector.X = mA.EndVector.X;
-                    mA.StartVector.Y = mA.EndVector.Y;
-                    mA.EndVector.X = mDummy1;
-                    mA.EndVector.Y = mDummy2;
+                    // exchanged to keep the arc running the same way round. A turn keeps the
+                    // sense, so there they stay as they are.
+                    if (mMirrored)
+                    {
+                        var mDummy1 = mA.StartVector.X;
+                        var mDummy2 = mA.StartVector.Y;
+                        mA.StartVector.X = mA.EndVector.X;
+                        mA.StartVector.Y = mA.EndVector.Y;
+                        mA.EndVector.X = mDummy1;
+                        mA.EndVector.Y = mDummy2;
+                    }
                 }
-            return mP;
-        }
-
-        private IPerimeter CreatePerimeter_CornerBottomLeft(IColumnRectangleModel model, double ls)
-        {
-            // Zuerst wird das Rechteck nach oben links erzeugt
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-            var mP = CreatePerimeter_CornerTopLeft(model, ls);
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-
-            // Jetzt wird mit einer Matrix in die andere Hälfte gespiegelt
-            var mMatrix = new Matrix(1, 0, 0, -1, 0, 0);
-            // Matrix(1,0,0,−1,0,0) negates y only, moving the base shape to +x/+y; for example,
-            // the line (0,−25)→(20,−25) becomes (0,25)→(20,25).
-            foreach (var mS in mP.Sections)
-                if (mS is ILineSection)
-                {
-                    var mL = mS as ILineSection;
-                    mMatrix.TransformVector2D((Vector2D)mL.DirectionVector);
-                    mMatrix.TransformVector2D(mL.StartVector);
-                    mMatrix.TransformVector2D(mL.EndVector);
-                }
-                else if (mS is IArcSection)
-                {
-                    var mA = mS as IArcSection;
-                    mMatrix.TransformVector2D(mA.CenterVector);
-                    mMatrix.TransformVector2D(mA.StartVector);
-                    mMatrix.TransformVector2D(mA.EndVector);
-                    // A y reflection also reverses the arc's sense, so the same start/end exchange
-                    // is needed here.
-                    var mDummy1 = mA.StartVector.X;
-                    var mDummy2 = mA.StartVector.Y;
-                    mA.StartVector.X = mA.EndVector.X;
-                    mA.StartVector.Y = mA.EndVector.Y;
-                    mA.EndVector.X = mDummy1;
-                    mA.EndVector.Y = mDummy2;
-                }
-            return mP;
-        }
-
-        /// <summary>
-        /// Unlike the two mirror cases, the model's angles are not touched here.
-        /// </summary>
-        private IPerimeter CreatePerimeter_CornerBottomRight(IColumnRectangleModel model, double ls)
-        {
-            // Zuerst wird das Rechteck nach oben links erzeugt
-            var mP = CreatePerimeter_CornerTopLeft(model, ls);
-
-            // Jetzt wird mit einer Matrix in die andere Hälfte gespiegelt
-            var mMatrix = new Matrix(-1, 0, 0, -1, 0, 0);
-            // Matrix(−1,0,0,−1,0,0) negates both axes, which is a 180° turn about the origin that
-            // puts the base shape at −x/+y. A turn keeps each arc's sense, so start and end stay
-            // as they are.
-            foreach (var mS in mP.Sections)
-                if (mS is ILineSection)
-                {
-                    var mL = mS as ILineSection;
-                    mMatrix.TransformVector2D((Vector2D)mL.DirectionVector);
-                    mMatrix.TransformVector2D(mL.StartVector);
-                    mMatrix.TransformVector2D(mL.EndVector);
-                }
-                else if (mS is IArcSection)
-                {
-                    var mA = mS as IArcSection;
-                    mMatrix.TransformVector2D(mA.CenterVector);
-                    mMatrix.TransformVector2D(mA.StartVector);
-                    mMatrix.TransformVector2D(mA.EndVector);
-                }
-            return mP;
         }
     }
 }
